The generic link tests check a transaction that is never answered, and one that is answered before any resend. The case resending exists for is missing: the first send is lost and the device answers a later one. We want a test that such an answer completes the transaction and that nothing further is sent afterwards. The tests also only count what is sent, so a resend carrying the wrong byte would go unnoticed. They should check that every resend repeats the byte first sent. Existing checks must stay.

The generic transaction test covers two ends of the retry behaviour. With a 100 ms timeout and a silent device it runs through the first send and three resends, and the transaction ends as a timeout. It then raises the timeout to 3000 ms, and its own comment says this leaves room for the answer before any resend. The middle, where a resend goes out and is answered, is never exercised. That middle is the reason a link resends at all, so a regression there would matter most and be caught least.

The second weakness is in what the byte-per-message factory remembers. ToBytes increments Written and returns the byte, and nothing keeps the byte itself. The test that times out also sends a fresh ByteMsg whose Value is never set, so the byte is 0. A resend that went out with a blank message instead of the transaction's own would also produce 0, and the count would still reach 4. The assertion can tell how many messages left, but not whether they were the right ones.

So I want the factory to keep the bytes it serializes, in order, and hand the test a copy. I considered a single "last byte" field, which would be smaller, but it would hide a wrong byte in the middle of a run of resends. A full sequence also states count and content in one comparison, which suits the new case: two sends of 7 and nothing more is simply the array 7, 7. Written stays as it is, because the polling helper and the existing count assertion depend on it.

Threading decides the order inside ToBytes. It runs on the writer thread while the test thread reads, so the list needs a lock on both sides, and the reader should get an array of its own rather than the live list. I also want the byte recorded before Written is incremented. The other order leaves a small gap where the test sees a count of 4 and finds only three bytes, which would be a rare and confusing failure. Recording first means that a count of n guarantees at least n bytes.

That order has one side effect. The cast to ByteMsg now happens before the increment, so a message of another type throws without being counted, where at present it is counted first and then throws. These tests put only ByteMsg objects on this link, so the difference has no bearing on them, and a count that covers only messages really turned into bytes is the more honest one.

For the new case I considered letting the factory answer by itself on the nth write. That would raise the received message from inside ToBytes, on the writer thread, in the middle of a send. I would then be testing a re-entrant path that a real device probably never produces, and I would have to check what the link holds locked at that moment. It is simpler for the test thread to wait until two messages are written and then feed the answer through ParseRawData.

Timing needs some care. The 100 ms used for the silent device is too tight here, because the polling interval and a late writer could let a third send slip in before the answer. A 1000 ms timeout puts the resend about one second in, inside the three seconds the polling helper allows, and leaves most of another second for the answer. After completion the test waits 1500 ms, longer than one timeout, so a resend that was still pending would appear in the recorded bytes. The cost is a test of roughly two and a half seconds, which I accept for a steady result.

Concretely, take a transaction that sends the byte 7 and gets 42 only after its resend. Nothing in the present tests runs this. In the new case the transaction must succeed, the received message must hold 42, and the recorded bytes must be 7, 7. If the engine kept resending after the answer, the array would grow to 7, 7, 7 and the comparison would fail. If it ignored answers to resends, the wait for completion or the success check would fail.

For the silent device, the present lines give a count of 4 whatever the bytes are. With the message's Value set to 7, the recorded bytes must be 7, 7, 7, 7 as well. A resend built from an empty message would show up as a 0 in that array. The timeout assertion and the count of 4 remain beside the new check, so nothing that is verified now is lost.

The opening comment describes the tests by position, calling the timeout case the second. With the new case placed before it, that becomes wrong, so the description has to follow the new order and mention the repeated byte. The generic collections import is needed for the list. Everything else relies on members these tests already use, and no product code is involved.

@@ -3,11 +3,13 @@
  * to the link's factory through ParseRawData, and a factory that treats each byte as one message
  * counts what the writer thread serializes. The first test checks that a portal ack frame still
  * reaches a waiting engine transaction after a ping was queued on the closed port. The second
- * checks that a generic transaction resends and times out, then completes on an answer. The writer
- * works on its own thread, so the tests poll counters against a deadline instead of asserting
- * right after a call.
+ * checks that an answer to a resend completes a generic transaction and ends the resending. The
+ * third checks that a generic transaction resends the same byte and times out, then completes on
+ * an answer. The writer works on its own thread, so the tests poll counters against a deadline
+ * instead of asserting right after a call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Ralvotor.BaseComm;
 using Ralvotor.Solnonex.Communications;
@@ -57,7 +59,24 @@
             /// ToBytes is called on the writer thread while the test thread reads Written, hence
             /// the atomic increment. The cast throws for any message that is not a ByteMsg.
             /// </summary>
-            public override byte[] ToBytes(CommMsgBase msg) { Interlocked.Increment(ref Written); return new byte[] { ((ByteMsg)msg).Value }; }
+            public override byte[] ToBytes(CommMsgBase msg)
+            {
+                byte value = ((ByteMsg)msg).Value;
+                // Recorded before it is counted: whoever sees a count of n finds at least n bytes.
+                lock (sent)
+                    sent.Add(value);
+                Interlocked.Increment(ref Written);
+                return new byte[] { value };
+            }
+            readonly List<byte> sent = new List<byte>();
+            /// <summary>
+            /// A copy of the bytes written so far, in order, resends included.
+            /// </summary>
+            public byte[] SentBytes()
+            {
+                lock (sent)
+                    return sent.ToArray();
+            }
             public override void ParseRawData(byte[] fromDevice, int startIndex, int len)
             {
                 // Covers indexes startIndex up to startIndex + len - 1, raising one message per
@@ -114,6 +133,41 @@
         }
 
         [Fact]
+        public void GenericTransactionCompletesOnAnAnswerToAResend()
+        {
+            ByteFactory factory = new ByteFactory();
+            SerialCommBase comm = new SerialCommBase(factory);
+            CommEngineBase engine = new CommEngineBase(comm);
+            try
+            {
+                // Long enough to answer the first resend well before a second one is due.
+                engine.TransTimeout = 1000;
+                ManualResetEvent done = new ManualResetEvent(false);
+                CommTransactionBase t = engine.CreateTransaction();
+                ByteMsg question = new ByteMsg();
+                question.Value = 7;
+                t.MessageToSend = question;
+                t.ExpectMessageTypes.Add(typeof(ByteMsg));
+                t.TransactionComplete += delegate { done.Set(); };
+                t.SyncronousTransact();
+                // The first send stays unanswered; the device answers the resend.
+                WaitWritten(factory, 2);
+                factory.ParseRawData(new byte[] { 42 }, 0, 1);
+                Assert.True(done.WaitOne(3000));
+                Assert.True(t.IsSuccess);
+                Assert.Equal(42, ((ByteMsg)t.ReceivedMessage).Value);
+                // Longer than the timeout, so a resend still pending would be recorded by now.
+                Thread.Sleep(1500);
+                Assert.Equal(new byte[] { 7, 7 }, factory.SentBytes());
+            }
+            finally
+            {
+                engine.Dispose();
+                comm.Dispose();
+            }
+        }
+
+        [Fact]
         public void GenericTransactionResendsThenTimesOutOrCompletesOnTheAnswer()
         {
             ByteFactory factory = new ByteFactory();
@@ -126,7 +180,9 @@
                 engine.TransTimeout = 100;
                 ManualResetEvent done = new ManualResetEvent(false);
                 CommTransactionBase t = engine.CreateTransaction();
-                t.MessageToSend = new ByteMsg();
+                ByteMsg question = new ByteMsg();
+                question.Value = 7;
+                t.MessageToSend = question;
                 t.ExpectMessageTypes.Add(typeof(ByteMsg));
                 t.TransactionComplete += delegate { done.Set(); };
                 t.SyncronousTransact();
@@ -134,6 +190,7 @@
                 Assert.True(t.IsTimeout);
                 WaitWritten(factory, 4);
                 Assert.Equal(4, factory.Written);	// first send and 3 resends
+                Assert.Equal(new byte[] { 7, 7, 7, 7 }, factory.SentBytes());
 
                 // A 3000 ms timeout leaves room for the answer before any resend, so the count
                 // moves from 4 to 5 for the single send.
